Workflow dependency extraction only sees entity fields that a workflow writes (field update steps), state changes and custom activities. Fields the workflow only reads, such as fields tested in a condition or copied from the primary or a related record into another step, are not reported at all. Removing or renaming such a field then looks safe even though it breaks the workflow. Reads should be reported alongside the existing results. Each read should name its entity and field, and be marked so it is distinguishable from a field update. Existing results and error messages must stay exactly as they are.

The class turns a workflow's XAML into VertexProperty items. XamlRetrieve checks that the vertex is a workflow with a non-empty xaml property, parses it, runs an XPath query with the mxswa and mxs prefixes, and hands every matched element to a BuidVertex delegate. XamlRetrieveSetEntityProperty, XamlRetrieveSetState and XamlRetrieveNonMicrosoftAssemblyQN each supply a query and a builder. Entity fields therefore reach the graph only through mxswa:SetEntityProperty, which is the write side of a workflow.

A workflow also reads fields. Conditions, and steps that copy a value from the primary or a related record, appear in the XAML as mxswa:GetEntityProperty elements. These carry the same Attribute and EntityName attributes as SetEntityProperty. Nothing queries for them today. Take a workflow whose XAML contains a GetEntityProperty with Attribute="emailaddress1" EntityName="contact" and a SetEntityProperty with Attribute="description" EntityName="contact". XamlRetrieveSetEntityProperty returns one item: parent vertex contact of type Entity, property description, type ManagedProperty. No call returns anything for emailaddress1, so the dependency graph never links the workflow to that field.

The fix is a fourth public extension that queries //mxswa:GetEntityProperty[@Attribute and @EntityName]. For the example it returns one item: parent vertex contact of type Entity, property emailaddress1. The update builder overwrites the item type with ManagedProperty. According to the comment next to that line, the VertexProperty constructor sets the type to Attribute. For reads I keep that constructor type, so a read comes out as Attribute and an update as ManagedProperty. Callers can tell them apart without a new component type.

The read builder needs exactly the checks the update builder performs: Attribute present and non-empty, then EntityName present and non-empty, then an Entity vertex built from the entity name. Copying the lambda would give two bodies that must always agree. Instead I move that body into a private static BuildEntityAttributeVertex(XElement). The update lambda calls it and then sets ManagedProperty. The read method passes it straight to XamlRetrieve as a method group. The signature matches the BuidVertex delegate, so the conversion works, and both the helper and the delegate are private to the class.

XamlRetrieveSetState checks its EntityName attribute with the same two messages: "in {0} must be EntityName attribute" and "etn.Value is empty". SetEntityProperty uses those messages too. So the EntityName check goes into a second helper, RequiredEntityName, which returns the validated string. BuildEntityAttributeVertex uses it for the entity name. SetState uses it in place of its local attribute variable, and its Vertex constructor call changes from entityname.Value to entityname, because the helper already returns the value. After this, all three steps share one EntityName check, and no message text changes.

The order of checks has to stay as it is, because it decides which exception a malformed element raises. In the update builder the Attribute checks run before the EntityName checks, and the helper keeps that order. In SetState the entity name is still checked before the OptionSetValue lookup. The first exception for any given bad element is therefore the same as today.

I considered a combined method that returns reads and updates together from a single parse. I decided against it. Every existing public method returns one kind of step, and the graph code probably combines their results already, so a fourth method of the same shape fits that better than a merged one. Combining would also change what an existing method returns, which existing callers would notice.

Edge cases. The XPath requires both attributes, so a GetEntityProperty missing either one is never matched and the null checks cannot fire for it. The comment above the update query says this, and I reword it so it points at the shared checks instead of "the checks below", which would no longer exist in the lambda. An element with EntityName="" does match and throws "etn.Value is empty", the same behaviour updates have for that input. A workflow that reads one field in several conditions yields one item per element in document order. The header comment already says that merging equal parent vertices is left to the graph code, and duplicate items are left to it the same way. A workflow with no reads gets an empty array, as XamlRetrieve already promises.

The header comment says "the three public methods" and lists their subjects. That stops being true, so I rewrite it to cover field reads. It also says that updates and reads share one builder and differ only in the item type.

Nothing else in this class changes. The namespace manager already registers mxswa, the prefix GetEntityProperty uses. XamlRetrieve and its documentation stay as they are. The assembly-name splitting in XamlRetrieveNonMicrosoftAssemblyQN is not involved. No new import is needed: XElement, XName and DependenciesException are already in use. Whoever builds the dependency graph probably has to call the new method next to XamlRetrieveSetEntityProperty. That wiring is outside this class and still has to be done.

Tests should pin down several things. With the example XAML, the new method returns exactly one item, for contact and emailaddress1, with the constructor's Attribute type. XamlRetrieveSetEntityProperty still returns exactly the description item with type ManagedProperty. A GetEntityProperty with an empty Attribute throws "attr.Value is empty", and one with an empty EntityName throws "etn.Value is empty". A SetState with an empty EntityName still throws "etn.Value is empty" before any OptionSetValue lookup. A SetState with EntityName="account" and a status OptionSetValue Value="1" still yields account with alias 1 and type AttributePicklistValue. Finally, a non-workflow vertex passed to the new method fails with the same "XamlRetrieve vertext must be a workflow" message as the other three.

@@ -2,10 +2,11 @@
  * Reads a workflow's XAML definition and extracts the components it touches as VertexProperty
  * items tied to a parent vertex. XamlRetrieve checks that the vertex is a workflow with a
  * non-empty xaml property. It parses that text and runs an XPath query using the prefixes
- * registered in the static constructor, passing each match to a builder delegate. The three public
- * methods supply the query and builder for entity field updates, state changes and custom activity
- * references. Each call creates new parent vertex instances, so merging equal ones is left to the
- * graph code.
+ * registered in the static constructor, passing each match to a builder delegate. The public
+ * methods supply the query and builder for entity field updates, entity field reads, state changes
+ * and custom activity references; updates and reads share one builder and differ only in the item
+ * type. Each call creates new parent vertex instances, so merging equal ones is left to the graph
+ * code.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +54,38 @@
 
     delegate VertexProperty BuidVertex(XElement e);
 
+    /// <summary>
+    /// Returns the non-empty EntityName attribute of a workflow step; every step kind read here
+    /// names its target entity this way, so the checks and their messages are shared.
+    /// </summary>
+    static string RequiredEntityName(XElement e)
+    {
+      var etn = e.Attribute(XName.Get("EntityName"));
+      DependenciesException.ThrowIf(etn == null, "in {0} must be EntityName attribute", e.Name);
+      DependenciesException.ThrowIf(string.IsNullOrEmpty(etn.Value), "etn.Value is empty");
+      return etn.Value;
+    }
+
+    /// <summary>
+    /// Builds the entity field item for a step carrying Attribute and EntityName, as both the field
+    /// update and the field read steps do. The Attribute checks run before the EntityName ones.
+    /// </summary>
+    static VertexProperty BuildEntityAttributeVertex(XElement e)
+    {
+      var attr = e.Attribute(XName.Get("Attribute"));
+      DependenciesException.ThrowIf(attr == null, "Attribute in {0}", e.Name);
+      DependenciesException.ThrowIf(string.IsNullOrEmpty(attr.Value), "attr.Value is empty");
+      var etn = RequiredEntityName(e);
+
+      return new VertexProperty(new Vertex(etn) { Type = componenttype.Entity }, attr.Value);
+    }
+
     public static VertexProperty[] XamlRetrieveSetEntityProperty(this Vertex workflow)
     {
-      // The XPath already requires both attributes, so the checks below only reject empty values.
+      // The XPath already requires both attributes, so the shared checks only reject empty values.
       return workflow.XamlRetrieve("//mxswa:SetEntityProperty[@Attribute and @EntityName]", e =>
       {
-        var attr = e.Attribute(XName.Get("Attribute"));
-        DependenciesException.ThrowIf(attr == null, "Attribute in {0}", e.Name);
-        DependenciesException.ThrowIf(string.IsNullOrEmpty(attr.Value), "attr.Value is empty");
-        var etn = e.Attribute(XName.Get("EntityName"));
-        DependenciesException.ThrowIf(etn == null, "in {0} must be EntityName attribute", e.Name);
-        DependenciesException.ThrowIf(string.IsNullOrEmpty(etn.Value), "etn.Value is empty");
-
-        var buildVertex = new VertexProperty(new Vertex(etn.Value) { Type = componenttype.Entity }, attr.Value);
+        var buildVertex = BuildEntityAttributeVertex(e);
 
         // The constructor set Type to Attribute, so it is overwritten here.
         buildVertex.Type = componenttype.ManagedProperty;
@@ -73,13 +93,20 @@
       });
     }
 
+    public static VertexProperty[] XamlRetrieveGetEntityProperty(this Vertex workflow)
+    {
+      // Reads of entity fields, e.g. in conditions or when a value is copied into another step.
+      // The XPath already requires both attributes, so the shared checks only reject empty values.
+      // The item keeps the Attribute type the constructor gives it, which tells reads apart from
+      // the ManagedProperty items produced for updates.
+      return workflow.XamlRetrieve("//mxswa:GetEntityProperty[@Attribute and @EntityName]", BuildEntityAttributeVertex);
+    }
+
     public static VertexProperty[] XamlRetrieveSetState(this Vertex workflow)
     {
       return workflow.XamlRetrieve("//mxswa:SetState[@EntityName]", e =>
       {
-        var entityname = e.Attribute(XName.Get("EntityName"));
-        DependenciesException.ThrowIf(entityname == null, "in {0} must be EntityName attribute", e.Name);
-        DependenciesException.ThrowIf(string.IsNullOrEmpty(entityname.Value), "etn.Value is empty");
+        var entityname = RequiredEntityName(e);
 
         // Only the first OptionSetValue with a Value beneath the status child is used, and its
         // text becomes the alias of the picklist value vertex.
@@ -89,7 +116,7 @@
         DependenciesException.ThrowIf(plvalueAttr == null, "value not found");
 
         DependenciesException.ThrowIf(string.IsNullOrEmpty(plvalueAttr.Value), "value is empty");
-        var buildvertex = new Vertex(entityname.Value) { Type = componenttype.Entity };
+        var buildvertex = new Vertex(entityname) { Type = componenttype.Entity };
         return new VertexProperty(buildvertex, plvalueAttr.Value) { Type = componenttype.AttributePicklistValue };
       });
     }
